The signal strength form shows the value and its scaler and unit through two separate Read buttons. A bare value is hard to read without its scaler and unit, and nothing fetches them unless the user presses the second button. Once fetched, they also stay on screen after the client or logical device selection changes, even though they may belong to a different device.

When the value is read and no scaler is shown yet, the scaler and unit should be fetched as well. They should be cleared whenever the client or logical device selection changes.

Right now `ReadValue` reads `dataItem` and writes only `dataItem.ResultNoUnit` into `tb_Value`. The scaler and unit come from `dataItemSU`, but only through `ReadScalerUnit`, which runs only from the second Read button. A user who presses only the first button gets a number with no scaler or unit. The load handler sets `cb_Client.SelectedIndex` to 1 and `cb_LogicalDevice.SelectedIndex` to 2, and nothing in the form reacts when those selections change later. So `tb_Scaler` and `tb_Unit` keep whatever they showed for the previous selection.

I want reading the value to fill in the scaler and unit when they are missing. The simplest test for "missing" is whether `tb_Scaler` is empty. To make "missing" also cover a changed selection, I subscribe to `SelectedIndexChanged` on both combo boxes and clear `tb_Scaler` and `tb_Unit` there. I subscribe after the default indexes are assigned in the load handler, so the initial selection does not fire the clearing.

A separate boolean flag would also work, but it would need resetting in the same places as the text boxes and setting inside `ReadScalerUnit`. Keying off what is actually on screen keeps all of this to two places and needs no extra state. I check only `tb_Scaler` and not `tb_Unit`. The unit comes from a lookup that may legitimately return an empty string, and checking it would cause a second DLMS read on every value read. Reading scaler and unit on every value press would avoid the check entirely, but it doubles the traffic for something that rarely changes.

`ReadScalerUnit` is called from inside `ReadValue`, so it runs in the same try block of `btn_ReadValue_Click`. A failure in the scaler read still reaches `ShowStatusText` with the exception message, and `Global.End` still runs in the finally block. Because the value is written to `tb_Value` before the scaler read starts, a failed scaler read leaves the freshly read value visible. `ReadScalerUnit` itself and the second button behave exactly as before. The comment in `ReadValue` saying the unit is read separately becomes incomplete, so I reword it. This assumes `cb_Client` and `cb_LogicalDevice` in the base form are combo boxes exposing `SelectedIndexChanged`, which their use of `SelectedIndex` probably implies.

Take a fresh form where the user presses the value button. Today `tb_Value` gets the reading and `tb_Scaler` and `tb_Unit` stay empty. With the change, `tb_Scaler` is empty, so `dataItemSU` is also read and both boxes fill. A second press finds `tb_Scaler` non-empty and performs only the value read, as today. If the user then switches the logical device from index 2 to index 1, today the old scaler and unit remain. With the change both boxes are cleared, and the next value read fetches them again. A test should pin down exactly these three cases: the extra read on the first press, no extra read on the second, and the clearing and refetch after a selection change.

@@ -51,6 +51,18 @@
             // logical-device list at least three, or WinForms throws ArgumentOutOfRangeException.
             cb_Client.SelectedIndex = 1;
             cb_LogicalDevice.SelectedIndex = 2;
+
+            // A scaler and unit read for one client or logical device need not hold for another,
+            // so they are cleared whenever either selection changes. Subscribing after the
+            // defaults are set keeps the initial selection from clearing anything.
+            cb_Client.SelectedIndexChanged += new EventHandler(Selection_Changed);
+            cb_LogicalDevice.SelectedIndexChanged += new EventHandler(Selection_Changed);
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            this.tb_Scaler.Text = string.Empty;
+            this.tb_Unit.Text = string.Empty;
         }
         #endregion Constructor
         #region Read Value function
@@ -81,8 +93,14 @@
             if (dataItem == null)
                 return;
             dataItem.Read(this.dlmsOper, false);
-            // Only the bare value goes here; the unit is read separately through dataItemSU.
+            // Only the bare value goes here; the scaler and unit come from dataItemSU.
             this.tb_Value.Text = dataItem.ResultNoUnit;
+
+            // A bare value means little without its scaler, so the scaler and unit are fetched as
+            // well when none is shown yet, either on the first read or after the selection changed.
+            // Only the scaler is checked, since the unit lookup may legitimately give empty text.
+            if (string.IsNullOrEmpty(this.tb_Scaler.Text))
+                ReadScalerUnit();
         }
 
         #endregion Read Value function
